A client that calls list_groups gets the groups in whatever sequence the cache hands them over and has no way to ask for anything else, so showing or comparing the list means sorting it again on the client side. Let the request carry an optional "order" parameter, "asc" or "desc" in any letter case, that sorts the groups by their cache key. Any other value sent for it should be refused as a bad parameter, as a wrong type is. Requests without it must get the same groups in the same sequence as today.

Execute takes the list from grpCache.GetList() and walks it as it comes. The comment above that call says so outright: no sorting happens there. The sequence in the response is therefore an accident of how the cache keeps its entries, and nothing in the request can influence it. A client that wants a predictable list has to parse the response and sort it itself.

The list already holds what a sort needs. Each entry is a KeyValuePair with a string key, and that key is the only thing about a group I can compare without assuming what GroupIdentifier exposes. I probably could sort by a display name, but I would first have to check that class, and a name may not be unique. Keys in one cache should be unique, so sorting on them gives one definite result even though List.Sort is not stable.

Sorting always would be simpler, but it would change what every present client receives, and some may rely on the sequence they see. So the sort has to be asked for. I hold the choice in a small integer, keySortDirection: 0 leaves the list alone, 1 sorts ascending and -1 sorts descending. The comparison multiplies string.CompareOrdinal by it, which lets one delegate serve both directions. Ordinal comparison keeps the result independent of the server's culture, at the price that uppercase letters come before lowercase ones and "10" comes before "9".

I do not know whether GetList builds a fresh list or returns one the cache still uses. Sorting in place could then reorder shared state and change what a later request without "order" receives, perhaps while another request is reading it. I sort a copy instead. The copy is made only when a direction was requested, so the default path does no additional work there.

Reading the parameter needs some care because it is optional. As far as I know, GetValueString throws when the key is missing, so ParseOrder catches that and treats it as "not sent". If it returns null instead, the outcome is the same, since only a non-null value that matches neither word is refused. An empty string is therefore refused. The catch is broad, so any other failure while reading "order" also counts as absent; I accept that, because an optional setting should not sink a request that is otherwise good.

CheckParameters currently ends its good path with return true, and that is where ParseOrder belongs: by then the version and the type have passed. A false from it should end in the same invalid-parameter result as a wrong type. The one difference for an existing client is that a stray "order" with some other value, which has no effect at present, now fails the request. I prefer that to silently returning an unsorted list to someone who misspelled the direction. The response gets no new element, and CommandFactory still builds the command from requestParser.CommandParams and requestParser.CommandVersion, because the constructor does not change.

Take a cache whose GetList returns the keys "beta", "Zeta", "alpha". Under the present lines the groups are written in that sequence whatever else the request says, even with order=asc. Under the new lines order=asc writes "Zeta", "alpha", "beta", and order=DESC writes "beta", "alpha", "Zeta". Without the parameter the sequence remains "beta", "Zeta", "alpha". With order=up, ParseOrder returns false and the list is never fetched.

A test should pin down the request without "order" first, comparing the sequence with GetList directly. Then it should cover both directions with mixed-case keys, a mixed-case value such as "Desc", and refusal of both an unknown word and an empty string. One more case is worth having: a sorted request followed by a plain one against the same cache, where the plain one must still show the cache's own sequence. That is the check that would catch someone dropping the copy later. An empty cache needs no special handling, since sorting an empty list does nothing.

@@ -26,6 +26,11 @@
         private string typeName;
 
         /// <summary>
+        /// 1 sorts the groups ascending by cache key, -1 descending; 0 keeps the order of GetList.
+        /// </summary>
+        private int keySortDirection = 0;
+
+        /// <summary>
         /// Remains Error_Global only if Execute never runs; each Execute path overwrites it.
         /// </summary>
         private CommandResult result = CommandResult.Error_Global;
@@ -48,9 +53,19 @@
 
                 if (grpCache != null)
                 {
-                    // Groups are written in the order GetList returns them; no sorting happens
-                    // here.
+                    // Groups are written in the order GetList returns them, unless the request
+                    // asks for them to be sorted by key.
                     List<KeyValuePair<string, GroupIdentifier>> list = grpCache.GetList();
+                    if (this.keySortDirection != 0)
+                    {
+                        // Sort a copy, since the returned list may still be in use by the cache.
+                        list = new List<KeyValuePair<string, GroupIdentifier>>(list);
+                        list.Sort(delegate(KeyValuePair<string, GroupIdentifier> x, KeyValuePair<string, GroupIdentifier> y)
+                        {
+                            return this.keySortDirection * string.CompareOrdinal(x.Key, y.Key);
+                        });
+                    }
+
                     GroupIdentifier group;
                     foreach (KeyValuePair<string, GroupIdentifier> pair in list)
                     {
@@ -122,8 +137,41 @@
         }
 
         /// <summary>
+        /// Reads the optional "order" parameter, "asc" or "desc" in any letter case. Returns false
+        /// only when a different value was sent.
+        /// </summary>
+        private bool ParseOrder()
+        {
+            string order = null;
+            try
+            {
+                order = this.commandParameters.GetValueString("order");
+            }
+            catch
+            {
+                // A missing key throws; the parameter is optional, so the default order stays.
+            }
+
+            if (string.Compare(order, "asc", true) == 0)
+            {
+                this.keySortDirection = 1;
+            }
+            else if (string.Compare(order, "desc", true) == 0)
+            {
+                this.keySortDirection = -1;
+            }
+            else if (order != null)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Accepts only an executeVersion equal to supportedVersion and a "type" of "author" or
         /// "transcriptionist" in any letter case, e.g. "Author" gives UserType.Author.
+        /// An "order" that ParseOrder refuses fails the check as well.
         /// </summary>
         private bool CheckParameters()
         {
@@ -152,7 +200,7 @@
                     return false;
                 }
 
-                return true;
+                return ParseOrder();
             }
             else
             {
